The voucher batch list ignores the search box whenever it reloads. Type a search, delete one of the matching batches, and the list comes back with every batch while the search text is still in the box. Text typed while the list is still loading is lost in the same way.

The list should always match what the search box says, after a delete, after any other reload, and when the first load finishes. Someone clearing out several related batches should not have to retype the search each time. An empty box should still show everything.

There are two paths that put batches on screen, and they disagree. The search handler filters listDataHeader by the typed text, builds an adapter over NewList and attaches it. The load path builds its adapter over the whole of listDataHeader and attaches that. Nothing in the load path looks at the search text, so whichever path runs last decides what the list shows, whatever the box says.

The delete handler makes this most visible. After the success toast it calls FnGetListData, and the comment above that call admits that the reload drops any active search filter. The EditText itself is not touched by the reload, so the screen ends up contradicting itself: the box holds a search, the list shows every batch, and only another keystroke brings the two back into line.

Take three batches with the keys hotel-01, hotel-02 and cafe-01, and the text hotel in the box. The search leaves two groups on screen. After hotel-01 is deleted, the present load path attaches an adapter over hotel-02 and cafe-01, so two groups appear, one of which does not match. With the load path filtering too, only hotel-02 appears, which is what the box asks for.

The second case is typing before the first load has finished. listDataHeader is still empty or only partly filled then, so the foreach in EtSearch_TextChanged finds too few batches or none, and if it throws the empty catch swallows it. Today the load then finishes and shows all three batches with hotel sitting in the box. If the load reads the box when it attaches the adapter, the same input gives two groups, and the text typed early is honoured instead of forgotten.

The remedy is to have one method that turns the loaded batches and the current search text into what is on screen, and to call it from both paths. The two blocks already do nearly the same work: set the adapter, expand each group, take the GroupClick handler off and put it back on. Once they are joined, the only real difference, whether a filter applies, goes away. I call the method FnShowFiltered, in line with FnGetListData and FnClickEvents.

For the search text I have two options: remember the last e.Text in a string, or keep the EditText in a field and read it when needed. A remembered string is a second copy that has to be reset whenever the view is created again, or it can disagree with a fresh box. Reading etsearch.Text has no such gap, and expListView is already assigned to a field in OnCreateView in just this way. So etsearch becomes a field, and the handler no longer needs e.Text, since the box already holds the new text when TextChanged fires.

Another way would be to leave the load as it is and clear the box after a delete. That would also make the box and list agree, and it is less work. But it throws away the user's search at the moment it is most useful, when several batches with similar keys are being removed one after another. It also does nothing for text typed during the load, other than to erase it.

The adapter construction at the end of myMethod1 has to go. It runs inside the background task, and the filter needs to read a view, which belongs on the UI thread. The code after the await in showudialog is already back on that thread, so FnShowFiltered can run there safely. The search handler already builds its adapter on the UI thread, so this asks nothing new of the adapter. The background task is left with filling listDataHeader.

There is a small gain in that move. Today listAdapter is replaced from the background task a moment before it is attached, so for a short while the field and the list view can refer to different adapters. With the assignment and SetAdapter next to each other in one method on the UI thread, the field always means the adapter on screen. The click and delete code probably relies on that when it turns a group position into a batch.

Typing during a reload deserves a thought, because the background task fills listDataHeader while the handler may be walking it. That can show a partial list or throw, and the handler's catch absorbs the throw as it does today. Neither outcome lasts now, since the load ends by filtering the completed list with whatever the box holds at that point. I keep the catch in the handler for that reason and leave FnShowFiltered itself free to throw.

Errors on the load side keep their route. If FnShowFiltered fails inside showudialog, the surrounding catch cancels the progress dialog, as it does for a failure in SetAdapter now. A failure inside myMethod1 still surfaces at the await, before anything is attached. The per-group try around ExpandGroup moves along unchanged, so one group that refuses to expand does not stop the rest. FnClickEvents stays in the load path only, so a keystroke does not run it.

The matching rule stays as it is: lower-case both sides and test with Contains. An empty box gives an empty string, which every key contains, so a plain load still shows every batch in the loaded order. The one visible oddity is deleting the only match: the list is then empty while the box still holds the text. That is a truthful answer to the search, and clearing the box brings the other batches back.

The tabs screen also calls FnGetListData on this fragment, so its reloads keep the search as well. The signature does not change, and with an empty box the result is what it gets today. With text in the box it now gets the filtered list, which is the wanted behaviour. A batch whose key does not match stays hidden until the search is changed, and the text in the box explains why.

A test should pin down four things: a reload with hotel in the box shows only matching keys, a reload with an empty box shows all of them in order, text entered before the first load completes is applied when it does, and a single tap on a group after several reloads and keystrokes runs the group handler once. Several comments also have to follow the behaviour, above all the ones saying that the adapter is built in the background and that a reload drops the filter, because both become false.

@@ -5,7 +5,7 @@
  * Loading runs on a background task behind a non-cancelable progress dialog, then the adapter is
  * attached and every group expanded. Clicking a group or child stores its position in igroup and
  * opens a dialog to delete the batch or print it; search rebuilds the adapter from the loaded
- * headers.
+ * headers, and every reload applies the text in the search box again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +69,12 @@
 		public Android.App.Dialog masterdialog;
 
        	/// <summary>
-       	/// Filtered result of the last search; boolsearch is set true once a search has run.
+       	/// NewList holds the batches that match the text in etsearch, rebuilt by every load and
+       	/// every search; boolsearch is set true once a search has run.
        	/// </summary>
        	List<MasterVoucher> NewList;
 		bool boolsearch;
+		EditText etsearch;
 
          /// <summary>
          /// Full batch list built by myMethod1; searching filters from it and never replaces it.
@@ -121,7 +123,7 @@
 			Button btn = view.FindViewById<Button>(Resource.Id.btnaddnew);
 			btn.Click += Btn_Click;
 
-			EditText etsearch = view.FindViewById<EditText>(Resource.Id.etsearch);
+			etsearch = view.FindViewById<EditText>(Resource.Id.etsearch);
 			etsearch.TextChanged += EtSearch_TextChanged;
 
 			if(sbhs == "id"){
@@ -186,8 +188,8 @@
 
 
 		/// <summary>
-		/// After the await, the rest runs back on the UI thread, so the adapter built in the
-		/// background is attached here. Any exception, including one thrown inside myMethod1, is
+		/// After the await, the rest runs back on the UI thread, so the batches loaded in the
+		/// background are filtered and shown here. Any exception, including one thrown inside myMethod1, is
 		/// swallowed and the progress dialog is closed.
 		/// </summary>
 		private async void showudialog()
@@ -201,23 +203,8 @@
 
 				 await myMethod1();
 
-				expListView.SetAdapter(listAdapter);
-
-				// Every group is expanded so each user line shows without a tap.
-				for (int i = 0; i < listAdapter.GroupCount; i++)
-					{
-						try{
-						expListView.ExpandGroup(i);
-						} catch (System.Exception ex) {
-							 String anjg = ex.ToString();
-							if(anjg != ""){ }
-						}
-					}
-
-
-				// The handler is taken off before it is added, so reloads leave it attached once.
-				expListView.GroupClick -= new EventHandler<GroupClickEventArgs>(ExpListView_GroupClick);
-				expListView.GroupClick += new EventHandler<GroupClickEventArgs>(ExpListView_GroupClick);
+				// Text already in the search box, even if typed during the load, applies here.
+				FnShowFiltered();
 
 				FnClickEvents();
 
@@ -237,7 +224,7 @@
 
 
         /// <summary>
-        /// Builds listDataHeader and listAdapter inside Task.Run. If the router can't be reached,
+        /// Builds listDataHeader inside Task.Run. If the router can't be reached,
         /// the router lists stay empty: each user gets an empty child line, and the batch date and
         /// limit stay blank.
         /// </summary>
@@ -464,8 +451,7 @@
 
 
 
-				// Created in the background but only attached to the list view in showudialog.
-				listAdapter = new NewExpandableVoucherAdapter(this.Activity, listDataHeader);
+				// The adapter is built in FnShowFiltered, since the search box is read on the UI thread.
 
 
 			});
@@ -474,52 +460,58 @@
 
 
 		/// <summary>
-		/// Case-insensitive substring match on the batch key; empty text keeps every batch. Typing
-		/// before the first load finishes hits a null listDataHeader, and the catch ignores the
-		/// error.
+		/// Shows the loaded batches that match the search box: a case-insensitive substring match
+		/// on the batch key, where empty text keeps every batch. Used by both loading and
+		/// searching, and must run on the UI thread.
+		/// </summary>
+		private void FnShowFiltered()
+		{
+			String scari = etsearch.Text.ToLower();
+
+			NewList = new List<MasterVoucher>();
+
+			foreach (MasterVoucher mvoucher in listDataHeader)
+			{
+				if (mvoucher.getKey().ToLower().Contains(scari))
+				{
+					NewList.Add(mvoucher);
+				}
+			}
+
+			// Replacing listAdapter makes later clicks index into the filtered positions.
+			listAdapter = new NewExpandableVoucherAdapter(this.Activity, NewList);
+			expListView.SetAdapter(listAdapter);
+
+			// Every group is expanded so each user line shows without a tap.
+			for (int i = 0; i < listAdapter.GroupCount; i++)
+			{
+				try
+				{
+					expListView.ExpandGroup(i);
+				}
+				catch (System.Exception ex)
+				{
+					String anjg = ex.ToString();
+					if(anjg != ""){ }
+				}
+			}
+
+			// Taken off first, so reloads and keystrokes leave one group-click handler.
+			expListView.GroupClick -= new EventHandler<GroupClickEventArgs>(ExpListView_GroupClick);
+			expListView.GroupClick += new EventHandler<GroupClickEventArgs>(ExpListView_GroupClick);
+		}
+
+
+		/// <summary>
+		/// Typing before the first load finishes hits a null listDataHeader, and the catch ignores
+		/// the error; the load applies the text itself once it is done.
 		/// </summary>
 		private void EtSearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
 			try
 			{
-
-				NewList = new List<MasterVoucher>();
-
-				foreach (MasterVoucher mvoucher in listDataHeader)
-				{
-					if (mvoucher.getKey().ToLower().Contains(e.Text.ToString().ToLower()))
-					{
-						NewList.Add(mvoucher);
-					}
-				}
-
+				FnShowFiltered();
 				boolsearch = true;
-
-				// Replacing listAdapter makes later clicks index into the filtered positions.
-				listAdapter = new NewExpandableVoucherAdapter(this.Activity, NewList);
-
-
-				expListView.SetAdapter(listAdapter);
-
-				for (int i = 0; i < listAdapter.GroupCount; i++)
-					{
-					 try
-					 {
-						expListView.ExpandGroup(i);
-					 }
-					 	catch (System.Exception ex)
-				 		{
-							 String anjg = ex.ToString();
-							if(anjg != ""){ }
-					 	}
-					}
-
-				// Taken off first, so keystrokes leave one group-click handler.
-				expListView.GroupClick -= new EventHandler<GroupClickEventArgs>(ExpListView_GroupClick);
-				expListView.GroupClick += new EventHandler<GroupClickEventArgs>(ExpListView_GroupClick);
-
-
-
 			}
 			catch (System.Exception)
 			{
@@ -716,7 +708,7 @@
 			dialogedit.Dismiss();
 
 			Toast.MakeText(this.Activity, "Delete Success / Berhasil" , ToastLength.Long).Show();
-			// Reloads from the database and router, which also drops any active search filter from
+			// Reloads from the database and router; the text in the search box stays applied to
 			// the list.
 			FnGetListData();
 		}
